Editing the name or version row of a related asset breaks when text is missing. Writing null to a row throws a null reference exception. If the asset has no name or version yet, the new text is stored and the same exception follows, so the related asset's id never gets cleared and no longer matches the text. Missing text should count as empty text throughout: writing null stores empty text, a missing field reads back as empty text, and the id is kept or cleared by the existing ignore-case rule.

SetValue does two things for each mode: it stores the incoming text on the asset, and it clears the related asset's id when the stored text differs from the previous text by more than case. Both branches assume that text is always present. The incoming value goes straight through value.ToString(), and both the previous and the stored text go through ToLower(). None of the three is checked, so a null in any of those positions ends in a null reference exception.

The two failures are not equally bad. When the incoming value is null, value.ToString() throws before the assignment happens, so the asset is left as it was and the write simply fails. When the previous text is null, the order works against us: the assignment has already run by the time original.ToLower() throws. The asset then carries the new text while the id is untouched. That is the state the rule is meant to prevent, because the id still belongs to whatever was chosen before.

A version is the likeliest field to be missing, since an asset can probably be related by name before anyone settles on a version. I have not confirmed how CMRelatedAsset initialises Name and Version, so whether null really occurs there still has to be checked. The descriptor should not depend on the answer, though. It is built once with "Name" and once with "Version" for the same asset, and both rows follow the same pattern, so both need the same treatment.

Take a version row where the old version is null and the new value is "1.0". Under the present lines original is null, m_asset.Version becomes "1.0", and the comparison throws with the id still in place. Under the new lines "1.0" is stored in the same way, the old text counts as empty, empty differs from "1.0", and setId runs. The write finishes and the id is cleared, which is what the rule asks for when the text changes.

Now take a name row holding "Foo" that receives null. Today value.ToString() throws and "Foo" stays. With the change, the incoming value becomes empty text before either branch is entered, the name is stored as empty, and the comparison of "Foo" with empty text clears the id. I prefer storing empty text to ignoring the write, because null in a string row most naturally means that the row was emptied, and silently keeping "Foo" would hide that. Rejecting null with an argument exception would only replace one failure with a tidier one.

The opposite case matters too. If a field is null and the row is written with null or empty text, nothing meaningful has changed, so the id should survive. Treating null as empty on both sides of the comparison gives that result. Guarding only the incoming value would not, and a bare null check that always cleared the id would throw away a valid link for no reason. This is why the conversion belongs in the comparison as well as at the point of writing.

I keep the sequence of read, store and read back. The present code compares the old text with m_asset.Name or m_asset.Version after the assignment, not with the incoming value, and a setter could in principle adjust what it is given. Comparing against the argument would be shorter but could change when the id is cleared. Since the read-back text could also be null if a setter turns empty text into null, it gets the same conversion as the old text. With the id rule the same in both branches, moving it into one private method keeps the null handling from drifting between them.

GetValue should agree with all this. Today it hands back m_asset.Name or m_asset.Version as is, so a field that was never filled reads as null, while one that was emptied through the row would read as empty text. Those are the same thing to whoever is editing, so both now read as empty. That is a visible difference for a caller that tests the result for null, and it is deliberate. Any field that holds text comes back exactly as before.

I leave the case comparison on ToLower(). It depends on the current culture, which may deserve a look of its own, but swapping it would alter results for text that is present, and the trouble here is only text that is absent. So "Foo" to "foo" still keeps the id and "Foo" to "Bar" still clears it. The header comment states that rule, and it needs a sentence on missing text so the description stays complete.

Tests should cover both modes. They should pin that a null old value followed by real text stores the text and clears the id, that writing null over "Foo" stores empty text and clears the id, and that null over a missing field completes with the id kept. They should also check that a missing field reads as empty text, and repeat the "foo" and "Bar" examples to show the ordinary rule has not moved.

@@ -4,6 +4,9 @@
  * Writing stores the new text and clears the related asset's id when the text differs from the old
  * value ignoring case. For example, changing "Foo" to "foo" keeps the id, while changing "Foo" to
  * "Bar" clears it.
+ * Missing (null) text counts as empty text everywhere: it is read as empty, stored as empty and
+ * compared as empty. So filling in a version that was missing clears the id, while writing null or
+ * empty text over a missing version keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,17 @@
 		{
 			m_asset = asset;
 			m_mode = mode;
+		}
+	
+		// Returns the text of the given value, or empty text when there is none.
+		private static String TextOrEmpty(object value)
+		{
+			if (value == null)
+				return String.Empty;
+			String text = value.ToString();
+			if (text == null)
+				return String.Empty;
+			return text;
 		}
 	
 		public override string DisplayName
@@ -69,20 +83,31 @@
 	
 		public override void SetValue(object component, object value)
 		{
+			// A null value means that the row was emptied, so it is stored as empty text.
+			String text = TextOrEmpty(value);
 			if (m_mode.Equals(NAME_MODE))
 			{
 				String original = m_asset.Name;
-				m_asset.Name = value.ToString();
-				if (!original.ToLower().Equals(m_asset.Name.ToLower()))
-					m_asset.getRelatedAsset().setId("");
+				m_asset.Name = text;
+				ClearIdIfTextDiffers(original, m_asset.Name);
 			}
 			else
 			{
 				String original = m_asset.Version;
-				m_asset.Version = value.ToString();
-				if (!original.ToLower().Equals(m_asset.Version.ToLower()))
-					m_asset.getRelatedAsset().setId("");
+				m_asset.Version = text;
+				ClearIdIfTextDiffers(original, m_asset.Version);
 			}
+		}
+	
+		// The id belongs to the asset that the old text described, so it is kept only while the
+		// text stays the same apart from case. Either side may be null, which counts as empty;
+		// going from missing to empty text is therefore no difference.
+		private void ClearIdIfTextDiffers(String original, String current)
+		{
+			String before = TextOrEmpty(original);
+			String after = TextOrEmpty(current);
+			if (!before.ToLower().Equals(after.ToLower()))
+				m_asset.getRelatedAsset().setId("");
 		}
 	
 		public override Type PropertyType
@@ -96,8 +121,8 @@
 		public override object GetValue(object component)
 		{
 			if (m_mode.Equals(NAME_MODE))
-				return m_asset.Name;
-			return m_asset.Version;
+				return TextOrEmpty(m_asset.Name);
+			return TextOrEmpty(m_asset.Version);
 		}
 	}
 }
